The prevent-reinforcements goal only supports a running total: every blocked reinforcement counts, however few are stopped at a time. A level designer cannot ask the player to stop a large wave, because blocking stragglers one by one finishes the goal just as well.

Let designers set, per goal in the level editor, how many reinforcements must be blocked together before they count. The goal's name should tell the player about the restriction, including when one big enough block completes it. The setting must survive saving and loading. Goals that don't use it, including those in existing saves, must behave and read as they do now.

OnReinforcementBlocked parses the message text as an integer and adds it straight to reinforcementsPrevented. The size of each report is known at that moment and then lost, because only the sum is kept. With a target of 4, a single message of "4" and four messages of "1" both leave the total at 4, and the name promises nothing beyond "in total". That is the gap: the information a designer needs arrives, but nothing lets them use it.

I want a minimum group size that is checked where the message is handled, since that is the only place where the size of one report exists. An alternative is a yes/no "at once" mode that remembers the best single report. It would cover only the extreme case, and the stored number would then mean two different things depending on the mode. A minimum keeps reinforcementsPrevented as a plain running total and covers the extreme case too: when the minimum is at least the target, one qualifying group is enough.

Take a target of 4 and a minimum of 2, with messages "1", "3" and "1". Today the total goes 1, 4, 5, so the target is reached on the second message. With the minimum, the first "1" is dropped, "3" brings the total to 3, and the last "1" is dropped as well, leaving the goal one short. A following "2" takes it to 5. A group that qualifies counts in full, not just the part above the minimum.

The default is 1, and the check applies only when the minimum is above 1. That second part is deliberate: a bare comparison against 1 would also throw away zero or negative reports, and while a zero makes no difference, a negative number currently lowers the total. Whether anything sends one is doubtful, but an unused option should not alter the arithmetic. Parsing still comes first, so malformed text throws just as it does now.

The name needs three forms. At a minimum of 1 it stays exactly as it is. Between 1 and the target, it keeps the "in total" wording and adds which groups count, for example "in total, counting only groups of 2 or more". When the minimum reaches or exceeds the target, a total is misleading, so it says "at once" and uses the minimum as its number. With a target of 1 and a minimum of 3, "Prevent 1 reinforcement" would be wrong, because blocking one does nothing; three at once is what actually finishes it. This also means I don't have to force the two numbers into an order in the editor, where changing one would silently rewrite the other.

In LevelEditorUI the new number gets its own Dev.IntField call with the same width argument of 3, followed by the same 1 to 99 clamp that the target has. It must also set changed to true, otherwise altering only this field would not be reported to whatever calls the method. Typing 0 gives 1, which simply switches the restriction off.

The minimum is part of the goal's setup, so it is written outside the level-editor condition that guards progress. I write it only when it is above 1, so goals that leave it alone save the same keys as today. On loading, a missing key falls back to 1, which makes that omission safe and also covers existing saves.

One assumption still has to be checked: that each "ReinforcementBlocked" message carries everything blocked at one moment. If the sender splits a wave into several messages of "1", a minimum of 2 would never be met. Tests should pin down the 1, 3, 1 sequence with and without the minimum, a report exactly equal to the minimum, the three name forms including minimum equal to target, and a save and load round trip with the setting at 1 and at a higher value.

@@ -1,6 +1,7 @@
 /*
- * Counts reinforcements reported as blocked and treats the goal as done once the running total
- * reaches a target set in the level editor. The constructor subscribes OnReinforcementBlocked to
+ * Counts reinforcements reported as blocked, skipping groups below a minimum size, and treats the
+ * goal as done once the running total reaches a target. Both the minimum and the target are set in
+ * the level editor. The constructor subscribes OnReinforcementBlocked to
  * "ReinforcementBlocked" string messages, and OnRemoved must unsubscribe the same handler so that
  * a discarded goal stops counting. Completion is not latched but recomputed from the two counters
  * on each call. The target is always saved, while the count is saved only outside the level
@@ -17,6 +18,8 @@
     {
         private int reinforcementsNeeded;
         private int reinforcementsPrevented;
+        // Fewest reinforcements that must be blocked together to count; 1 means no restriction.
+        private int smallestGroupCounted = 1;
 
         public override CharacterNames character => CharacterNames.NavySeer;
 
@@ -33,7 +36,14 @@
         }
 
         public override string goalName => 
-            "Prevent " + Dev.CountStringPluralised(reinforcementsNeeded, "reinforcement") + " in total";
+            // Once the smallest group reaches the target, a single group completes the goal, so
+            // the group size is the number the player has to know.
+            smallestGroupCounted > 1 && smallestGroupCounted >= reinforcementsNeeded
+                ? "Prevent " + Dev.CountStringPluralised(smallestGroupCounted, "reinforcement") + " at once"
+                : "Prevent " + Dev.CountStringPluralised(reinforcementsNeeded, "reinforcement") + " in total"
+                    + (smallestGroupCounted > 1
+                        ? string.Format(", counting only groups of {0} or more", smallestGroupCounted)
+                        : "");
 
         public override string progressString =>
             string.Format("{0} done", reinforcementsPrevented);
@@ -41,8 +51,13 @@
         public void OnReinforcementBlocked(string _countString)
         {
             // The message text must be an integer string, since int.Parse throws on anything else;
-            // a message of "2" adds 2 to the total.
+            // a message of "2" adds 2 to the total, unless only larger groups count.
             int blocked = int.Parse(_countString);
+            if (smallestGroupCounted > 1 && blocked < smallestGroupCounted)
+            {
+                return;
+            }
+
             reinforcementsPrevented += blocked;
         }
 
@@ -65,6 +80,13 @@
                 reinforcementsNeeded = Mathf.Clamp(reinforcementsNeeded, 1, 99);
             }
 
+            if (Dev.IntField("Smallest Group Counted", ref smallestGroupCounted, 3))
+            {
+                // Same range as the target; typing 0 yields 1, which lifts the restriction.
+                smallestGroupCounted = Mathf.Clamp(smallestGroupCounted, 1, 99);
+                changed = true;
+            }
+
             return changed;
         }
 
@@ -79,6 +101,12 @@
             base.SaveData(_writer);
             _writer.WriteData(this.SaveName + "ReinforcementsNeeded", reinforcementsNeeded);
 
+            // part of the setup, but only written when a restriction is set
+            if (smallestGroupCounted > 1)
+            {
+                _writer.WriteData(this.SaveName + "SmallestGroupCounted", smallestGroupCounted);
+            }
+
             // in level editor we only save info about the setup, not any progress so far
             if (!Save.inLevelEditor)
             {
@@ -91,6 +119,8 @@
             base.LoadData(_data);
             // The fallback of 1 matches the constructor's target for saves without this key.
             this.reinforcementsNeeded = _data.GetIntValueOrDefault(this.SaveName + "ReinforcementsNeeded", 1);
+            // Saves without this key have no restriction, so every group counts.
+            this.smallestGroupCounted = _data.GetIntValueOrDefault(this.SaveName + "SmallestGroupCounted", 1);
             this.reinforcementsPrevented = _data.GetIntValueOrDefault(this.SaveName + "ReinforcementsPrevented");
         }
     }
